A selection in the graph can be deferred as long as no binding ends at it, but its deferred state does not reliably follow that rule. When its only binding is an incoming one and that binding is removed, the state is never updated, although the same removal does update it if another binding remains. While bindings exist, the state also follows the left port's availability rather than the rule behind `CanBeDeferred`. Make the state always agree with that rule, including after the last binding goes. Selections that never had an incoming binding must not change when they are reported unbound.

Two places in this class deal with deferral. `CanBeDeferred` answers whether a selection may be deferred: yes if it has no bindings, or if none of its bindings has the selection as destination. `OnBindingsUpdated` pushes a state through `UpdateDeferred` whenever bindings are reported. Both should express the same idea, that an incoming binding rules deferral out, but they neither ask the same question nor cover the same cases.

The clearer fault is the guard in `OnBindingsUpdated`. `UpdateDeferred` is called only when `hasBindings` is true. That covers a binding arriving, and it covers one of several bindings leaving. It misses the last binding leaving, which is reported with `hasBindings` false. If that last binding ended at this selection, the previous update was probably made with the port unavailable, and nothing follows it to say that the obstacle is gone.

Take a selection with a single incoming binding. Today the report with true calls `UpdateDeferred(LeftPort.Available)`, which is probably `UpdateDeferred(false)` because the input is taken. The binding is then removed and the report comes with false: the condition fails and no call is made. `CanBeDeferred` now returns true because `HasBindings` is false, while the last thing pushed still says the opposite. With the new logic the first report gives `UpdateDeferred(false)` and the second gives `UpdateDeferred(true)`.

Now take a selection with one incoming and one outgoing binding, and remove the incoming one. Today the report still carries true, so `UpdateDeferred` runs again, presumably with the left port free and so with true. The same user action, removing the incoming binding, therefore has a different effect depending on an unrelated outgoing binding. Under the new logic this case also gives `UpdateDeferred(true)`, because no remaining binding ends here, so the two situations finally match.

The second fault is the source of the value. The update reads `LeftPort.Available`, whereas `CanBeDeferred` searches the graph's bindings for one whose `DestinationViewModel` is this selection. The two probably agree most of the time, but availability is a property of the port, and nothing here ties it to that search. If a port were unavailable for some other reason while only outgoing bindings existed, the update would pass false while `CanBeDeferred` returned true. I prefer one rule to two that merely tend to coincide, so the existing search moves into a private `HasIncomingBinding` property that both sides use.

The obvious repair would be to drop the `hasBindings` guard and call `UpdateDeferred` on every report. I don't want that. The guard deliberately keeps selections with no bindings out of the update, and a report with false may well arrive for a selection that has never been bound, for instance while a graph is being set up. If `UpdateDeferred(true)` actually turns deferral on rather than just permitting it, every such selection would be touched without any binding having changed. The unbound case has to be split into two.

What separates them is history: did a binding end here at the time of the previous report? Once the last binding is gone the graph can no longer answer that, so the view model has to remember it. A private boolean, `_hadIncomingBinding`, is enough. On each report I read the old value, store the new one, and skip the update only when there are no bindings now and none was incoming before. In every other case I pass the negation of the new value.

A few sequences are worth walking through. A selection with only an outgoing binding that loses it gets no update on the final report, exactly as today, since nothing ever ended at it. A selection that loses its incoming binding first and its outgoing one later gets `UpdateDeferred(true)` at the first step and nothing at the second, because the remembered value is already false. A second unbound report in a row is ignored for the same reason. If both bindings disappear in a single report, the remembered value is still true and the update is made once.

The field is written before `UpdateDeferred` is called. If that helper leads to another binding report on the same object, the nested call sees the current value rather than the stale one. I also leave the field without an initialiser: its default of false is the right start, and an initialiser would say nothing more. The update still follows `base.OnBindingsUpdated`, so whatever the base does with the report comes first, as it does now.

One new dependency needs checking. The update now reaches `Context.Graph.Factories` whenever bindings exist, which so far happens only inside `CanBeDeferred`. The context should already be in place by the time bindings are reported, since bindings presumably come from that graph, but the loading path deserves a look. `GetBindings` must also no longer return a binding that is being removed when the report arrives. When there are no bindings I do not query the graph at all, so the unbound path gains no such requirement.

`CanBeDeferred` keeps its signature and its result, including the shortcut on `HasBindings`; only the search behind it becomes shared. The class stays public under the same name, which matters because a canvas command for including items is bound to this type. The summary at the top of the file says that the state follows the left port once bindings exist. That stops being true, so it has to describe the shared rule and the final update instead.

Tests should pin down what reaches `UpdateDeferred` for each sequence: false and then true for an incoming binding added and removed; true and then nothing further for a lone outgoing binding added and removed; true when the incoming one of two bindings goes; and no call at all for an unbound report on a fresh selection. A further case should make the left port unavailable while only an outgoing binding exists and expect true, in agreement with `CanBeDeferred`. That one guards the single rule, while the others guard the moment the last binding disappears.

@@ -2,8 +2,9 @@
  * Represents a selection member in the graph. It has filtering enabled, an input and an output
  * selection port, and a direction taken from its model. Answers about auto-bound objects, binding
  * optimization and alternative ports are delegated to shared extension helpers. A selection can be
- * deferred as long as no binding ends at it, and once bindings exist it updates its deferred state
- * from whether the left port is available.
+ * deferred as long as no binding ends at it. The same rule drives its deferred state, which is
+ * updated on every report that bindings exist, and also when the last binding goes away if a
+ * binding ended at the selection until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public class GraphSelectionViewModel : GraphMemberViewModel, IAutoBoundedMember, IOptimizedBindingObject, IDirectionableViewModel, IDeferrableViewModel, IGraphBindingSourceProvider, IGraphBindingDestinationProvider
     {
+        #region [Fields]
+
+        // True when a binding ended at this selection the last time its bindings were reported.
+        // Once the last binding is gone the graph cannot tell this any more, so it is kept here.
+        private bool _hadIncomingBinding;
+
+        #endregion
+
         #region [Properties]
 
         public new Selection Model
@@ -29,6 +38,16 @@
         public DirectionType Direction
         {
             get { return Model.Direction; }
+        }
+
+        // True when at least one binding in the graph has this selection as destination. Bindings
+        // that only start here do not count, because they do not stand in the way of deferring.
+        private bool HasIncomingBinding
+        {
+            get
+            {
+                return Context.Graph.Factories.GetBindings(this).Any(b => b.DestinationViewModel.Equals(this));
+            }
         }
 
         #endregion
@@ -56,12 +75,9 @@
         {
             base.OnBindingsUpdated(hasBindings);
 
-            if (hasBindings)
-            {
-                // Runs after the base update, and only when bindings exist; it passes whether the
-                // left port is still available.
-                this.UpdateDeferred(LeftPort.Available);
-            }
+            // Runs after the base update, also when no bindings are left: the binding that has just
+            // gone may have been the one that kept this selection from being deferred.
+            UpdateDeferredState(hasBindings);
         }
 
         #endregion
@@ -92,10 +108,33 @@
         {
             // True when there are no bindings at all, or when none of them has this selection as
             // destination; a selection that only feeds other members can still be deferred.
-            return !HasBindings || !Context.Graph.Factories.GetBindings(this).Any(b => b.DestinationViewModel.Equals(this));
+            // UpdateDeferredState relies on the same rule, so the two always agree.
+            return !HasBindings || !HasIncomingBinding;
         }
 
         #endregion [Implementation of IDeferrableViewModel]
+
+        #region [Deferred State]
+
+        private void UpdateDeferredState(bool hasBindings)
+        {
+            bool hadIncomingBinding = _hadIncomingBinding;
+
+            // Stored before the update below, so that a nested report sees the current value.
+            // The graph is only searched when there are bindings to look through.
+            _hadIncomingBinding = hasBindings && HasIncomingBinding;
+
+            if (!hasBindings && !hadIncomingBinding)
+            {
+                // No binding ended here before and none does now, so the deferred state of an
+                // unbound selection is left as it is.
+                return;
+            }
+
+            this.UpdateDeferred(!_hadIncomingBinding);
+        }
+
+        #endregion [Deferred State]
 
         #region [Implementation of IPortContainer]
 
